Line formations always fly single file, so every extra ship stretches the column by a full depth step and large groups trail far behind their leader. Let a Line fly several ships abreast in centred rows, adjustable at runtime, with single file remaining the default.

CalculateLineFormationOffset multiplies formationDepth by the negated member index and leaves the sideways component at zero. The length of a Line therefore grows with every ship, and the flying distance plays no part in its shape. With depth 2, index 3 sits at (0, 0, -6) on the XZ plane and index 4 at (0, 0, -8). Nothing in that calculation lets a group trade length for width.

I want a column count that belongs to the formation, with a default of 1. A separate two-abreast formation type would be the other route, but it would fix the width at one number and add an enum value for what is really a parameter of Line. Spacing between columns can reuse formationFlyingDistance, which already exists as a spacing value. The new property follows the FormationFlyingDistance setter: it stores the value and runs InitialiseFormation for members from index 1, so followers get fresh offsets when the width changes in flight. Like that setter, it does not itself reopen gathering.

The row becomes the follower's zero-based position divided by the column count, plus one, and the remainder picks the column, shifted so that a full row is centred behind the leader. With two columns, distance 1.5 and depth 2, index 3 moves to (-0.75, 0, -4) and index 4 to (0.75, 0, -4). With one column the row equals the index and the sideways factor is zero, so index 3 still gives (0, 0, -6), or (0, -6, 0) off the XZ plane. The comment about each member sitting further behind than the previous one has to change, since it only holds for single file.

A count of zero would divide by zero, so values below 1 are treated as 1 where the offset is computed. An incomplete last row fills from the negative side and is not recentred, which keeps ships already placed in that row still when another joins. The arithmetic assumes indices from 1; index 0 is probably never sent here, as the setter loops skip it. Tests should pin the single-file default, both ships of a two-column row on each plane, a zero count, and offsets refreshing when the property is set on a populated Line.

@@ -32,6 +32,14 @@
         set { formationFlyingDistance = value; for (int i = 1; i < members.Count; i++) InitialiseFormation(members[i], i); }
     }
 
+    int lineColumns = 1;
+    // Number of ships side by side in each row of a Line; values below 1 count as 1.
+    public int LineColumns
+    {
+        get { return lineColumns; }
+        set { lineColumns = value; for (int i = 1; i < members.Count; i++) InitialiseFormation(members[i], i); }
+    }
+
     float formationDepth;
     public float FormationDepth
     {
@@ -128,12 +136,16 @@
 
     Vector3 CalculateLineFormationOffset(int myIndexWithinFormation)
     {
-        // Each member sits one depth step further behind than the previous one: depth 2, index 3
-        // gives (0, 0, -6) on XZ or (0, -6, 0) otherwise.
+        // Followers fill rows of lineColumns ships, centred behind the leader, each row one depth
+        // step further behind. One column, depth 2, index 3 gives (0, 0, -6) on XZ or (0, -6, 0)
+        // otherwise.
+        int columns = Mathf.Max(1, lineColumns);
+        int row = (myIndexWithinFormation - 1) / columns + 1;
+        float x = formationFlyingDistance * ((myIndexWithinFormation - 1) % columns - (columns - 1) * 0.5f);
         if (leader.useXZAxis)
-            return new Vector3(0, 0, formationDepth * (myIndexWithinFormation * -1));
+            return new Vector3(x, 0, formationDepth * (row * -1));
         else
-            return new Vector3(0, formationDepth * (myIndexWithinFormation * -1), 0);
+            return new Vector3(x, formationDepth * (row * -1), 0);
     }
 
     /// <summary>
